The feedback history always lists every entry in one column. A player who has sent several reports must click through the ones still waiting to find those that have been answered. The player should be able to narrow the history to answered entries and switch back with the same button, wired to OnClickAnsweredOnly. Remaining rows should close up without gaps, and the entry being read should stay selected if it is still listed. If nothing is answered yet, the panel should say so with the waiting text. An optional marker should show when the narrowing is on. By default, everything looks as it does today.

When the report list arrives, the handler destroys the old rows and makes one row per entry in feedbackDataList. It places each row at the running posY, lowers posY by 40, and finally calls FeedbackInfoClick(0) if the list has anything in it. Nothing between those steps looks at whether an entry is answered, so the column always holds everything in list order.

The information needed for a narrower view is already at hand. Each row is initialised with fd.isDealed, and FeedbackInfoClick branches on the same flag to show the result in green. The need is therefore purely one of presentation: decide which rows are visible, where they sit, and which entry is selected afterwards.

The tempting approach is to skip unanswered entries inside the building loop. I decide against it because the row is given i through InitTitle, and FeedbackInfoClick uses its titleIndex directly as a position in feedbackDataList. The comment above the loop states that row indices match list positions. Skipping entries would break that match and force a second list translating rows to entries, with every consumer of listInfo having to know about it.

Instead I keep one row per entry and hide those that do not qualify. The index handed to InitTitle stays the list position, so a click on a visible row still resolves to the right entry. Switching the view also needs no fresh request and no new row objects, only a pass over the rows that already exist.

That means placement has to move out of the building loop. If the loop kept its own posY and a second pass repositioned the rows, the spacing of 40 would live in two places and could drift. So the loop only creates, scales and initialises rows, and LayoutHistoryRows alone owns the vertical position. It runs on every arrival of a non-empty list, so no visible row is left without a position.

Take four entries whose isDealed values are false, true, false, true. Today the rows land at y = 0, -40, -80 and -120, and entry 0 is selected. With the filter off, the new pass gives exactly those positions and the same selection. With it on, rows 0 and 2 are inactive, row 1 sits at 0, row 3 sits at -40, and a newly arrived list selects entry 1.

Selection needs a little care when the player presses the button. Jumping to the top each time would lose the entry being read, so FeedbackInfoClick records its titleIndex in shownIndex and the button passes that back as the preferred entry. In the same example, someone reading entry 3 stays on entry 3 while its row moves from -120 to -40. Someone reading entry 2 is moved to entry 1, because entry 2 is no longer listed. A list arriving from the server still prefers 0, which preserves the present choice when the filter is off.

The second case worth following is a list of two entries, both unanswered. Narrowing it leaves no rows at all. Leaving the old reason on screen beside an empty column would be misleading, so I clear displayContext and put MSG_WAITING in displayDealResult. MSG_NOFEEDBACK would be wrong here, since the player has sent feedback; that message remains for the truly empty list, in the existing else branch.

In that situation shownIndex is deliberately left alone. Pressing the button again makes both rows visible at 0 and -40, and the entry that was open before comes back with its labels filled. Resetting the remembered index would send the player to the top for no benefit.

The button can also be pressed while listInfo is empty, either before the first response or after an empty one. Then there is nothing to lay out, and calling the layout would announce waiting reports that may not exist. The handler therefore flips the choice and the marker and touches neither label. When a list does arrive, the layout applies the choice already made.

The marker is a public GameObject that existing scenes will not have assigned, so it has to be optional; the helper does nothing when it is null. I refresh it in OnClickHistory as well as in the button handler, so it shows the right state whenever the history view opens, even if it was saved active in the scene. The scene itself still needs a button wired to OnClickAnsweredOnly, which this class cannot supply on its own.

I let the choice persist when the player goes back and opens the history again. OnClickHistory requests the list anew, and resetting the filter there would make the button feel forgetful. The cost is that a report just sent is hidden while the filter is on, which is what the marker is for. The choice lives only in a field of the panel, so nothing is saved.

Two side effects deserve attention. The layout goes through FeedbackInfoClick, so whatever that does for an answered entry also happens when the filter picks one; it is probably where an entry counts as read, and that seems right, since its text is then on display. Also, if HistoryParent sits in a scrolling panel, shortening the column may leave the scroll offset past the last row, and that still has to be checked in the scene.

A test should pin down the mixed list with the filter off and on, checking active rows, positions and the recorded index. It should press the button while reading an entry that survives and one that does not, and go through the unanswered list in both directions. It should also press the button with no rows and confirm that neither label changes, then confirm that a click on the second visible row still opens entry 3 and not entry 1.

@@ -2,8 +2,9 @@
  * A feedback panel with a submit view and a history view. Start registers snsReceived with
  * WorseAgent and OnDestroy removes it; that callback handles both the report list response and the
  * send confirmation. Enabling the panel and opening the history both call GetReports. When the
- * list arrives, one row is rebuilt per feedback entry and the first entry is selected, or a
- * no-feedback message is shown.
+ * list arrives, one row is rebuilt per feedback entry and the first listed entry is selected, or a
+ * no-feedback message is shown. The history can be narrowed to answered entries; the rows of the
+ * other entries are then hidden, not removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
 	public UILabel displayDealResult;
 	public UILabel unReadNum;
 	public GameObject newLogo;
+	// Optional marker, active while the history lists answered entries only.
+	public GameObject answeredOnlyMark;
 
 	int selectIndex = 0;
+	// Position in feedbackDataList of the entry last shown in the detail labels.
+	int shownIndex = 0;
+	bool answeredOnly = false;
 	string inputString;
 	string nameString;
 
@@ -82,9 +88,7 @@
 				unReadNum.text = unreadNum.ToString();
 			}
 			// Old rows are destroyed and listInfo is cleared, so row indices match
-			// feedbackDataList positions; rows are placed 40 units apart at y = 0, -40, -80, and
-			// so on.
-			int posY = 0;
+			// feedbackDataList positions; LayoutHistoryRows places the rows afterwards.
 			foreach(Transform child in HistoryParent.transform)
 			{
 				Destroy(child.gameObject);
@@ -95,7 +99,6 @@
 				FeedbackData fd = XCPlayerManager.instance.feedbackDataList[i];
 				GameObject info = Instantiate(FeedbackInfo) as GameObject;
 				info.transform.parent = HistoryParent.transform;
-				info.transform.localPosition = new Vector3(0,posY,0);
 				info.transform.localScale = new Vector3(1,1,1);
 				FeedBackInfo cinfo = info.GetComponent<FeedBackInfo>();
                 System.DateTime gameOrgin = new System.DateTime(1970,1,1);
@@ -106,12 +109,11 @@
 				string chinaDateTime = chinaTime.ToLocalTime().ToShortDateString() + "   " + chinaTime.ToLocalTime().ToShortTimeString();
 				listInfo.Add(cinfo);				
 				cinfo.InitTitle(i , chinaDateTime , fd.isRead , fd.isDealed , gameObject);
-				posY -= 40;
 			}
 			if(XCPlayerManager.instance.feedbackDataList.Count > 0)
 			{
-				// Selecting the first entry fills the detail labels and highlights row 0.
-				FeedbackInfoClick(0);
+				// Selecting the first listed entry fills the detail labels and highlights its row.
+				LayoutHistoryRows(0);
 			}
 			else
 			{
@@ -137,6 +139,7 @@
 	void FeedbackInfoClick(int titleIndex)
 	{
 		FeedbackData fd = XCPlayerManager.instance.feedbackDataList[titleIndex];
+		shownIndex = titleIndex;
 		displayContext.text = fd.reason;
 		if(fd.isDealed)
 		{
@@ -188,7 +191,77 @@
 	{
 		CommitFeedBack.SetActive(false);
 		HistoryFeedBack.SetActive(true);
+		UpdateAnsweredOnlyMark();
 		EFGlobal.instance.GetReports();
+	}
+
+	/// <summary>
+	/// Switches the history between all entries and answered entries only. The choice holds until
+	/// the button is pressed again.
+	/// </summary>
+	void OnClickAnsweredOnly()
+	{
+		answeredOnly = !answeredOnly;
+		UpdateAnsweredOnlyMark();
+		// Without rows there is nothing to narrow, so the labels keep what they show.
+		if(listInfo.Count > 0)
+		{
+			LayoutHistoryRows(shownIndex);
+		}
+	}
+
+	void UpdateAnsweredOnlyMark()
+	{
+		if(answeredOnlyMark != null)
+		{
+			answeredOnlyMark.SetActive(answeredOnly);
+		}
+	}
+
+	/// <summary>
+	/// Hides the rows that the current choice leaves out and places the others 40 units apart at
+	/// y = 0, -40, -80, and so on. The preferred entry is selected if it is listed, otherwise the
+	/// first listed one. With no row left, the waiting text is shown.
+	/// </summary>
+	void LayoutHistoryRows(int preferredIndex)
+	{
+		int posY = 0;
+		int firstIndex = -1;
+		bool preferredListed = false;
+		for(int i=0 ; i<listInfo.Count ; i++)
+		{
+			GameObject row = listInfo[i].gameObject;
+			bool listed = !answeredOnly || XCPlayerManager.instance.feedbackDataList[i].isDealed;
+			row.SetActive(listed);
+			if(!listed)
+			{
+				continue;
+			}
+			row.transform.localPosition = new Vector3(0,posY,0);
+			posY -= 40;
+			if(firstIndex < 0)
+			{
+				firstIndex = i;
+			}
+			if(i == preferredIndex)
+			{
+				preferredListed = true;
+			}
+		}
+		if(preferredListed)
+		{
+			FeedbackInfoClick(preferredIndex);
+		}
+		else if(firstIndex >= 0)
+		{
+			FeedbackInfoClick(firstIndex);
+		}
+		else
+		{
+			// shownIndex is kept, so listing all entries again returns to the same one.
+			displayContext.text = "";
+			displayDealResult.text = COCLocalization.L.MSG_WAITING;
+		}
 	}
 
 	/// <summary>
